When the local player dies from a hit that has no attacker and matches none of the known causes (fall, drowning, edge of the world), the death is always filed under Unknown. That happens even if a live creature was fighting the player a few seconds earlier, so the deaths table loses most of what it could say about who actually caused the death. When the final blow is unclassifiable, the death should go to the most recent attacker that hit within the usual 30-second attack window and still exists. Falls, drownings, edge-of-the-world deaths and direct attacker kills must keep being counted as they are now.

Today the local player's side of combat is reduced to one slot, LastAttackedPlayer. Every hit on the local player replaces it. An attacker hit stores the Character and weapon. A hit without attacker stores a DeathType picked by comparing the hit's point and direction with the last ground point and normal, the centre point with Vector3.down, or zero vectors. PlayerOnDeath then reads only that slot: if Character is non-null it calls UpdateCombinedSingle for Deaths, and otherwise it walks a four-way chain over DeathType to choose Gravity, Drowning, EdgeOfTheWorld or Unknown.

The weak point is the Unknown case. A hit with no attacker that matches none of the three shapes overwrites whatever attacker hit came before it. The death then lands in the Unknown bucket. Whatever these unclassified hits are in the game, the player was often fighting something moments earlier, and the code throws that away. The comment on LastAttackedPlayer says it plainly: a death is blamed on the last hit, whatever it was.

What I want is a short memory of recent hits on the local player, used only when the killing blow is an unclassified attacker-less hit. In that case I walk back from the newest entry. The first entry whose Character is still a live Unity object takes the blame, as long as its Time is within TTLSecondsAtkPlayer (30 seconds). If none qualifies, the death stays Unknown as before. Recognised causes are left alone: falling after a troll swing is still Gravity. A direct attacker kill is also left alone.

I considered simply not overwriting LastAttackedPlayer when an Unknown environmental hit arrives. That would be a smaller change, but it alters what LastAttackedPlayer means, and other code relies on it. The cleanup in StatsLogger.Update compares LastAttackedPlayer.Time against the TTL and nulls it, and the tests set its Time and null it directly. If an old attacker target sat in that slot while fresh Unknown hits kept arriving, its Time would go stale and the cleanup would null it in the middle of a fight. Keeping LastAttackedPlayer as "the latest hit" and adding a separate history leaves all of that untouched.

The history is a List<Target>, RecentHitsOnPlayer, capped at MaxRecentHitsOnPlayer = 10 and trimmed from the front. Every hit on the local player goes through one helper, RecordHitOnPlayer, which sets LastAttackedPlayer and appends the same Target. Entries are appended in the order the hits land, and every hit on the player gets a fresh Target stamped when it is built. So the list is ordered by Time, and the backward walk can stop at the first entry older than the cutoff. The cap keeps the list from holding Character references indefinitely while the player takes hits without dying.

The history must not outlive the stretch of combat it belongs to. LastAttackedPlayer is nulled in three ways: PlayerOnDeath, the TTL cleanup in StatsLogger.Update, and tests resetting it by hand. The cleanup and the tests cannot be made to clear my list. So RecordHitOnPlayer clears the history whenever it is called while LastAttackedPlayer is null. Any reset therefore also ends the history at the next hit. PlayerOnDeath clears it explicitly next to nulling LastAttackedPlayer, so a later death can reuse neither the last hit nor any earlier one.

Destroyed attackers need care. The comment in PlayerOnDeath points out that Character != null uses Unity's overloaded comparison, so a destroyed attacker looks null, and such a death currently counts as Unknown. I do not want my fallback to quietly reassign that death to some other, earlier attacker. FindDeathBlame first checks the raw reference with a cast to object. Any hit that was made by a character, destroyed or not, returns LastAttackedPlayer unchanged. The same goes for any DeathType other than Unknown. Only a target with no Character reference at all and DeathType Unknown, which is exactly the unclassified environmental hit, triggers the walk. A destroyed attacker therefore still ends in the Unknown bucket, just as the comment describes.

In the walk itself I use the Unity comparison, earlier.Character != null. That way a candidate that has been destroyed since is skipped rather than passed to UpdateCombinedSingle. The cutoff mirrors the cleanup in StatsLogger.Update: an entry is too old when its Time is less than DateTime.Now.AddSeconds(-TTLSecondsAtkPlayer).

While doing this I also collapse the duplicated cause handling. The environmental branch has four near-identical blocks, each building a Target and doing the same two stats calls with a different StringDetailsMisc name. PlayerOnDeath repeats the same DeathType-to-name mapping as an if-chain. I turn the classification into choosing a DeathTypes value, with Unknown as the starting value, then make one RecordHitOnPlayer call and one pair of stats calls. Both places then use a single DeathTypeDetail switch. That keeps the damage name and the death name for each cause from drifting apart. The order of calls stays UpdateSingle, then UpdateTotal, then the LastDamageTaken time stamp. The amounts are still hit.GetTotalDamage(), so DamageTaken entries come out exactly as before.

PlayerOnDeath becomes: take blame = FindDeathBlame(). If it is non-null, use UpdateCombinedSingle when blame.Character is alive, and otherwise UpdateSingle with DeathTypeDetail(blame.DeathType). The null case still logs the warning and counts Unknown. FindDeathBlame returns null only when LastAttackedPlayer is null, so that branch fires in the same situations as today. The Time entry for LastDeath, the total, the reset and SaveFile are unchanged, apart from the added history clear.

Example one: a live wolf hits the player at t = 0, and at t = 5 an unclassified attacker-less hit kills them. Today LastAttackedPlayer holds the Unknown target, its Character is null, and Deaths gets Unknown +1. With the new code, FindDeathBlame sees a null reference and DeathType Unknown, walks back, and finds the wolf entry with a Time 5 seconds old, well within 30. So Deaths gets UpdateCombinedSingle for the wolf with the weapon stored at that hit, and the total still rises by one.

Example two: the wolf's hit was 40 seconds before the fatal unclassified hit. The walk reaches the wolf entry, finds its Time older than the cutoff and stops, so the death stays Unknown. In practice the cleanup may already have nulled LastAttackedPlayer in between, which also clears the history at the next hit. Likewise, if more than ten hits land after the wolf's, the wolf entry has been trimmed away and the result is Unknown. That is an acceptable bound.

Callers see one deliberate difference: some deaths move from the Unknown detail to a specific attacker. Nothing else they read changes shape. The new public members are additions, LastAttackedPlayer keeps its type and meaning, and the stats keys are the same strings as before. Besides the code, the comments need mending: the file header, the LastAttackedPlayer summary, which no longer says a death is always blamed on the last hit, and the comment on destroyed attackers in PlayerOnDeath, which no longer refers to a chain.

Tests should pin down the following. An attacker hit followed by a fatal unclassified hit credits the attacker. The same sequence with the attacker hit's Time pushed past 30 seconds gives Unknown. An attacker hit followed by a fatal fall still gives Gravity. A fatal hit from an attacker destroyed before death still gives Unknown. After LastAttackedPlayer is set to null by hand, a new unclassified hit and death do not reach back to a wolf hit recorded before the reset. Totals for DamageTaken and Deaths should match today's in every case.

@@ -4,8 +4,9 @@
  * by the local player overwrite LastAttackedPlayer with the attacker or with a cause inferred from
  * the hit's point and direction, and hits the local player deals are cached per victim in
  * RecentlyAttackedByPlayer. The Character.OnDeath prefix turns a cached entry into a kill and
- * removes it, while the Player.OnDeath postfix turns LastAttackedPlayer into a death, clears it
- * and saves the stats file.
+ * removes it, while the Player.OnDeath postfix turns LastAttackedPlayer into a death, falling back
+ * to a recent attacker kept in RecentHitsOnPlayer when the killing blow has no known cause, clears
+ * both and saves the stats file.
  */
 using HarmonyLib;
 using System;
@@ -63,10 +64,90 @@
         public static Dictionary<int, Target> RecentlyAttackedByPlayer = new Dictionary<int, Target>();
 
         /// <summary>
-        /// The latest thing that damaged the local player. It is replaced on every such hit, so a
-        /// death is blamed on the last hit, and PlayerOnDeath resets it to null.
+        /// The latest thing that damaged the local player. It is replaced on every such hit through
+        /// RecordHitOnPlayer. A death is blamed on it unless it is an unclassified hit without
+        /// attacker, in which case a recent attacker from RecentHitsOnPlayer may take the blame;
+        /// PlayerOnDeath resets it to null.
         /// </summary>
         public static Target LastAttackedPlayer = null;
+
+        /// <summary>
+        /// Hits on the local player in the order they landed, newest last, holding at most
+        /// MaxRecentHitsOnPlayer entries. It belongs to the same stretch of combat as
+        /// LastAttackedPlayer: a hit recorded while LastAttackedPlayer is null starts it afresh,
+        /// and PlayerOnDeath empties it.
+        /// </summary>
+        public static List<Target> RecentHitsOnPlayer = new List<Target>();
+        public static readonly int MaxRecentHitsOnPlayer = 10;
+
+        // Stores a hit on the local player as the latest one and appends it to the history
+        public static void RecordHitOnPlayer(Target target)
+        {
+            // A null LastAttackedPlayer means the previous stretch of combat ended, by a death,
+            // by the TTL cleanup or by a reset, so older hits must not be blamed any more.
+            if (LastAttackedPlayer == null)
+            {
+                RecentHitsOnPlayer.Clear();
+            }
+
+            LastAttackedPlayer = target;
+            RecentHitsOnPlayer.Add(target);
+            if (RecentHitsOnPlayer.Count > MaxRecentHitsOnPlayer)
+            {
+                RecentHitsOnPlayer.RemoveRange(0, RecentHitsOnPlayer.Count - MaxRecentHitsOnPlayer);
+            }
+        }
+
+        // Stats detail name used for both damage taken and deaths of each environmental cause
+        public static string DeathTypeDetail(DeathTypes deathType)
+        {
+            switch (deathType)
+            {
+                case DeathTypes.FallDamage:
+                    return Settings.StringDetailsMisc.Gravity.ToString();
+                case DeathTypes.Drowning:
+                    return Settings.StringDetailsMisc.Drowning.ToString();
+                case DeathTypes.EdgeOfTheWorld:
+                    return Settings.StringDetailsMisc.EdgeOfTheWorld.ToString();
+                default:
+                    return Settings.StringDetailsMisc.Unknown.ToString();
+            }
+        }
+
+        // Picks the hit that a death of the local player is blamed on
+        public static Target FindDeathBlame()
+        {
+            if (LastAttackedPlayer == null)
+            {
+                return null;
+            }
+
+            // An attacker hit or a recognised cause stands as it is. The reference check keeps
+            // hits from an attacker that has been destroyed since on their own path.
+            if ((object)LastAttackedPlayer.Character != null || LastAttackedPlayer.DeathType != DeathTypes.Unknown)
+            {
+                return LastAttackedPlayer;
+            }
+
+            // The killing blow could not be classified: look back for the newest hit from a
+            // character that still exists and hit within TTLSecondsAtkPlayer.
+            DateTime oldest = DateTime.Now.AddSeconds(-TTLSecondsAtkPlayer);
+            for (int i = RecentHitsOnPlayer.Count - 1; i >= 0; i--)
+            {
+                Target earlier = RecentHitsOnPlayer[i];
+                if (earlier.Time < oldest)
+                {
+                    break;
+                }
+
+                if (earlier.Character != null)
+                {
+                    return earlier;
+                }
+            }
+
+            return LastAttackedPlayer;
+        }
 
         // Who cause dmg to who
         public static void SpawnOnDamaged<TypeOfObject>(Character __instance, HitData hit)
@@ -88,12 +169,12 @@
                         weapon = (attacker as Humanoid)?.GetCurrentWeapon();
                     }
 
-                    LastAttackedPlayer = new Target
+                    RecordHitOnPlayer(new Target
                     {
                         Character = attacker,
                         Hit = hit,
                         Weapon = weapon
-                    };
+                    });
 
                     // Track
                     StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.TakingHits, attacker, weapon, 1);
@@ -117,56 +198,34 @@
                 FieldInfo lastGroundNormalInfo = typeof(Character).GetField("m_lastGroundNormal", StatsLogger.Flags);
                 Vector3 lastGroundNormal = (Vector3)lastGroundNormalInfo.GetValue(__instance);
 
+                // Which cause does the hit point to? Unmatched hits stay Unknown.
+                DeathTypes deathType = DeathTypes.Unknown;
                 // Fall damage!
                 if (hit.m_point == lastGroundPoint && hit.m_dir == lastGroundNormal)
                 {
-                    LastAttackedPlayer = new Target
-                    {
-                        DeathType = DeathTypes.FallDamage,
-                        Hit = hit,
-                    };
-
-                    StatsLogger.Stats.UpdateSingle(Settings.LogActions.DamageTaken, Settings.StringDetailsMisc.Gravity.ToString(), hit.GetTotalDamage());
-                    StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageTaken, hit.GetTotalDamage());
+                    deathType = DeathTypes.FallDamage;
                 }
                 // Drowning?
                 else if (hit.m_point == __instance.GetCenterPoint() && hit.m_dir == Vector3.down)
                 {
-                    LastAttackedPlayer = new Target
-                    {
-                        DeathType = DeathTypes.Drowning,
-                        Hit = hit,
-                    };
-
-                    StatsLogger.Stats.UpdateSingle(Settings.LogActions.DamageTaken, Settings.StringDetailsMisc.Drowning.ToString(), hit.GetTotalDamage());
-                    StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageTaken, hit.GetTotalDamage());
+                    deathType = DeathTypes.Drowning;
                 }
                 // Edge of the world?
                 else if (hit.m_point == Vector3.zero && hit.m_dir == Vector3.zero)
                 {
-                    LastAttackedPlayer = new Target
-                    {
-                        DeathType = DeathTypes.EdgeOfTheWorld,
-                        Hit = hit,
-                    };
-
-                    StatsLogger.Stats.UpdateSingle(Settings.LogActions.DamageTaken, Settings.StringDetailsMisc.EdgeOfTheWorld.ToString(), hit.GetTotalDamage());
-                    StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageTaken, hit.GetTotalDamage());
-                }
-                // Unknown?
-                else
-                {
-                    // Unmatched hits are still added to the DamageTaken total under Unknown, so
-                    // the total includes every attacker-less hit on the local player.
-                    LastAttackedPlayer = new Target
-                    {
-                        DeathType = DeathTypes.Unknown,
-                        Hit = hit,
-                    };
-
-                    StatsLogger.Stats.UpdateSingle(Settings.LogActions.DamageTaken, Settings.StringDetailsMisc.Unknown.ToString(), hit.GetTotalDamage());
-                    StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageTaken, hit.GetTotalDamage());
-                }
+                    deathType = DeathTypes.EdgeOfTheWorld;
+                }
+
+                RecordHitOnPlayer(new Target
+                {
+                    DeathType = deathType,
+                    Hit = hit,
+                });
+
+                // Unmatched hits are still added to the DamageTaken total under Unknown, so
+                // the total includes every attacker-less hit on the local player.
+                StatsLogger.Stats.UpdateSingle(Settings.LogActions.DamageTaken, DeathTypeDetail(deathType), hit.GetTotalDamage());
+                StatsLogger.Stats.UpdateTotal(Settings.LogActions.DamageTaken, hit.GetTotalDamage());
 
                 // The LastDamageTaken time entry is stamped after the cause is chosen, just as the
                 // attacker branch does before its return.
@@ -261,34 +320,21 @@
                 return;
             }
 
-            if (LastAttackedPlayer != null)
+            // An unclassified killing blow may be handed to a recent attacker by FindDeathBlame.
+            Target blame = FindDeathBlame();
+            if (blame != null)
             {
                 // Character is a Unity object, so this check is also false once the attacker has
-                // been destroyed. Such a death then goes through the DeathType chain and, with
-                // DeathType left at its default, counts as Unknown.
-                if (LastAttackedPlayer.Character != null)
-                {
-                    ItemDrop.ItemData weapon = LastAttackedPlayer.Weapon;
-                    StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.Deaths, LastAttackedPlayer.Character, weapon, 1);
+                // been destroyed. Such a death then counts under its DeathType name, which is
+                // Unknown while DeathType is left at its default.
+                if (blame.Character != null)
+                {
+                    ItemDrop.ItemData weapon = blame.Weapon;
+                    StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.Deaths, blame.Character, weapon, 1);
                 }
                 else
                 {
-                    if (LastAttackedPlayer.DeathType == DeathTypes.FallDamage)
-                    {
-                        StatsLogger.Stats.UpdateSingle(Settings.LogActions.Deaths, Settings.StringDetailsMisc.Gravity.ToString(), 1);
-                    }
-                    else if (LastAttackedPlayer.DeathType == DeathTypes.Drowning)
-                    {
-                        StatsLogger.Stats.UpdateSingle(Settings.LogActions.Deaths, Settings.StringDetailsMisc.Drowning.ToString(), 1);
-                    }
-                    else if (LastAttackedPlayer.DeathType == DeathTypes.EdgeOfTheWorld)
-                    {
-                        StatsLogger.Stats.UpdateSingle(Settings.LogActions.Deaths, Settings.StringDetailsMisc.EdgeOfTheWorld.ToString(), 1);
-                    }
-                    else
-                    {
-                        StatsLogger.Stats.UpdateSingle(Settings.LogActions.Deaths, Settings.StringDetailsMisc.Unknown.ToString(), 1);
-                    }
+                    StatsLogger.Stats.UpdateSingle(Settings.LogActions.Deaths, DeathTypeDetail(blame.DeathType), 1);
                 }
             }
             else
@@ -301,8 +347,9 @@
             StatsLogger.Stats.UpdateSingle(Settings.LogActions.Time, Settings.StringDetailsTime.LastDeath.ToString(), 0, false, true);
             // Total deaths rise by one whichever branch ran above.
             StatsLogger.Stats.UpdateTotal(Settings.LogActions.Deaths, 1);
-            // Cleared so that a later death cannot reuse this hit.
+            // Cleared so that a later death cannot reuse this hit or any earlier one.
             LastAttackedPlayer = null;
+            RecentHitsOnPlayer.Clear();
 
             // Stats are written to the character's file on every local death.
             StatsLogger.Stats.SaveFile(Player.m_localPlayer.GetPlayerName());
